Expanding a group can stop halfway when a group's members fail to enumerate. The caller then gets a shortened user list that looks complete, and later lookups repeat it from the cache without a hint. An access decision or report built on that list can silently miss people.

A lookup should report through its existing problem indicator whenever membership was read only in part, for one domain, all domains, and cached answers alike. Local-domain lookups need a way to ask the same, including when the localhost lookup fails. Existing calls must keep compiling and returning the same users.

The weak spot is the catch for COMException in the recursive SearchUsersInGroup. It logs a warning and lets the method end normally, so the users gathered before the failure stay in the list. Keeping them is sensible, because a partial answer is often better than none. But the method returns void, so the knowledge that the answer is partial dies in the log.

Everything above it inherits that silence. The public overload that takes a GroupPrincipal fills its list, caches it if it has at least one entry, and returns it. SearchUsersInGroupInSingleDomain passes it on. In the all-domain search, problemOccurred becomes true only in the catch block around each domain, and a swallowed COMException never gets that far. The single-domain branch of SearchUsersInGroup doesn't even hand the flag on, although it receives it.

Take a group A whose members are u1, u2, a nested group B, and u3, where B yields b1 and then throws a COMException. Today the inner call logs and returns, the loop over A carries on, and the result is u1, u2, b1, u3. A caller that passes problemOccurred as false gets it back as false. With the new code the list is the same four users in the same order, but the inner call returns false, A's expansion returns false, and the flag comes back true.

The smallest carrier for this is a boolean result on the recursive method: true when everything below the group was read, false otherwise. A ref parameter all the way down would work too, but a result reads more naturally in a recursion, where each level combines its children's answers with its own. I keep a local named complete that starts as true and is only ever lowered, by a nested call that returns false or by the catch block. The loop doesn't stop at a failed nested group, so the later siblings are still read as they are now.

Two early exits need a deliberate answer. A null group or null list has nothing to read, so it returns true. A group whose SID is already in visitedGroups also returns true, which may look careless for a group that failed the first time. It isn't: the first visit already sends its own false up the stack within the same top-level expansion, so the overall answer stays false. Returning false on every revisit would be wrong, since a harmless cycle or a group shared by two parents would then look like a failure.

The cache matters as much as the recursion. If I cached only the list, the first caller would hear about the gap and the next one would get the same short list with a clean flag. There are two ways out: never cache a partial list, or cache the fact along with the list. Skipping the cache is simpler, but a group that can never be read in full, for instance because of a permanently unreadable nested group, would be expanded again on every lookup. That is a new cost for callers who today get the cached answer.

So I cache a small private object, GroupExpansion, holding the users and whether the expansion was complete. The rule for when an entry is stored stays the same: only when at least one user was found, under the same key and with the same expiry. After the lookup, whether the object is fresh or cached, the method raises problemOccurred if it isn't complete. In the example above, a second call that finds the entry still cached returns the four users and true again.

The empty case follows from this. If A throws on its very first member, the result today is an empty list, nothing cached, and problemOccurred false, which is indistinguishable from an empty group. Now the list is still empty and still not cached, but the flag is true. This is probably the most misleading case for a caller, because an empty list looks so definite.

For the public surface I add overloads with a ref bool rather than changing existing signatures. The older forms of SearchUsersInGroup for a GroupPrincipal, SearchUsersInGroupInSingleDomain and SearchUsersInGroupFromLocalDomain stay and delegate with a throwaway flag, so whoever calls them gets the same users as before. The flag follows the convention already documented on SearchUsersInGroup: it is only ever set to true, and the caller initializes it. That lets the all-domain loop hand the same variable to every domain without one healthy domain erasing another's problem.

The local-domain path needs its own overload because it has no flag at all. I know that the program picks between the local-domain lookup and the general one depending on a setting, and only the general one receives problemOccurred. This work gives the local path the means to report; the calling code still has to move to the new overload before anyone benefits in that mode. I leave that as a follow-up, since the existing call keeps working meanwhile.

Within that local-domain method there are two kinds of failure to sort. An exception from the localhost lookup is caught and logged there, and the method goes on with the domain, so localhost members may be missing; that now sets the flag. ActiveDirectoryObjectNotFoundException is different: it most likely means the machine has no domain, and then localhost is the whole answer. Raising the flag there would make every lookup on such a machine look broken, so I leave it alone and say so in the method's comment. Other exceptions from the domain lookup keep propagating.

A group that doesn't exist in a domain is not a problem either. SearchUsersInGroupInSingleDomain returns null for it and the flag isn't touched, which matters for the all-domain search, where a group normally lives in one domain and is absent from the rest. I also don't widen the catch in the recursion. Exceptions other than COMException still escape the expansion, and the all-domain loop still turns them into a true flag while dropping that domain's users; swallowing more types would change what single-domain callers receive.

The protected overload that starts an expansion with a fresh visited set changes from void to bool. An existing call that ignores the result still compiles, so any derived type is probably unaffected. Several comments become untrue and have to move along: the one claiming that only the all-domain path can set problemOccurred, and the one saying that only a warning is logged when enumeration fails.

Tests are awkward because GroupPrincipal talks to a directory, so some seam or a prepared directory would probably be needed. What they should pin down is this: a failure in a nested group returns the same users as before plus a true flag; a repeated lookup served from the cache reports true again; a cycle of healthy groups reports nothing; a missing group yields null with the flag untouched; and a flag that is already true stays true after a clean lookup. For the local-domain path, a throwing localhost lookup should set the flag, while a machine without a domain should not.

@@ -283,9 +283,10 @@
 
 
 		/// <summary>
-		/// A null or empty domainName means all domains, and only that path can set
-		/// problemOccurred; the single-domain path lets exceptions escape. The flag is only ever
-		/// set to true, so the caller must initialize it.
+		/// A null or empty domainName means all domains. Both paths set problemOccurred when the
+		/// membership could be read only in part. An exception sets it too while all domains are
+		/// searched, but escapes from the single-domain path. The flag is only ever set to true,
+		/// so the caller must initialize it.
 		/// </summary>
 		public IEnumerable<Principal> SearchUsersInGroup(string groupName, string domainName, ref bool problemOccurred)
 		{
@@ -295,14 +296,15 @@
 			}
 			else
 			{
-				return SearchUsersInGroupInSingleDomain(groupName, domainName);
+				return SearchUsersInGroupInSingleDomain(groupName, domainName, ref problemOccurred);
 			}
 		}
 
 		/// <summary>
 		/// Each domain has its own try block, so a failing domain sets problemOccurred and is
-		/// logged at Error level while later domains are still searched. A group missing from a
-		/// domain yields null and is skipped.
+		/// logged at Error level while later domains are still searched. A domain where only part
+		/// of the membership could be read sets the flag as well, and the users found there are
+		/// kept. A group missing from a domain yields null and is skipped.
 		/// </summary>
 		public IEnumerable<Principal> SearchUsersInGroupInAllDomains(string groupName, ref bool problemOccurred)
 		{
@@ -313,7 +315,7 @@
 			{
 				try 
 				{
-					IEnumerable<Principal> usersList = SearchUsersInGroupInSingleDomain(groupName, domain);
+					IEnumerable<Principal> usersList = SearchUsersInGroupInSingleDomain(groupName, domain, ref problemOccurred);
 					if (usersList != null) 
 					{
 						users = users.Union(usersList, new PrincipalComparer());
@@ -329,21 +331,34 @@
 		}
 
 		/// <summary>
+		/// For callers that do not ask whether the membership is complete.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroupFromLocalDomain(string groupName)
+		{
+			bool problemOccurred = false;
+			return SearchUsersInGroupFromLocalDomain(groupName, ref problemOccurred);
+		}
+
+		/// <summary>
 		/// Any exception from the localhost lookup is caught here because
-		/// SearchUsersInGroupInSingleDomain has no NoThrow wrapper. Exceptions from the domain
-		/// lookup other than ActiveDirectoryObjectNotFoundException propagate.
-		/// </summary>
-		public IEnumerable<Principal> SearchUsersInGroupFromLocalDomain(string groupName)
+		/// SearchUsersInGroupInSingleDomain has no NoThrow wrapper, and it sets problemOccurred, as
+		/// does a membership that could be read only in part. Exceptions from the domain lookup
+		/// other than ActiveDirectoryObjectNotFoundException propagate. That one is taken to mean a
+		/// machine without a domain, where localhost is the whole answer, so it leaves
+		/// problemOccurred alone.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroupFromLocalDomain(string groupName, ref bool problemOccurred)
 		{
 			IEnumerable<Principal> results = new List<Principal>();
 
 			IEnumerable<Principal> localhostResults = null;
 			try
 			{
-				localhostResults = SearchUsersInGroupInSingleDomain(groupName, "localhost");
+				localhostResults = SearchUsersInGroupInSingleDomain(groupName, "localhost", ref problemOccurred);
 			}
 			catch (Exception ex)
 			{
+				problemOccurred = true;
 				Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to search users in group {0} on localhost: {1}", groupName, ex);
 			}
 			if (localhostResults != null) 
@@ -356,7 +371,7 @@
 				IEnumerable<Principal> localDomainResults;
 				using (Domain computerDomain = Domain.GetComputerDomain())
 				{
-					localDomainResults = SearchUsersInGroupInSingleDomain(groupName, computerDomain.Name);
+					localDomainResults = SearchUsersInGroupInSingleDomain(groupName, computerDomain.Name, ref problemOccurred);
 				}
 				if (localDomainResults != null) {
 					results = results.Union(localDomainResults, new PrincipalComparer());
@@ -371,21 +386,57 @@
 		}
 
 		/// <summary>
+		/// For callers that do not ask whether the membership is complete.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroupInSingleDomain(string groupName, string domainName) 
+		{
+			bool problemOccurred = false;
+			return SearchUsersInGroupInSingleDomain(groupName, domainName, ref problemOccurred);
+		}
+
+		/// <summary>
 		/// Resolves the group by SamAccountName through the cache, then expands its members.
-		/// Returns null when that domain has no such group.
-		/// </summary>
-		public IEnumerable<Principal> SearchUsersInGroupInSingleDomain(string groupName, string domainName) 
+		/// Returns null when that domain has no such group, which is not a problem in itself and
+		/// leaves problemOccurred alone.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroupInSingleDomain(string groupName, string domainName, ref bool problemOccurred) 
 		{
 			GroupPrincipal groupPrincipal = SearchGroupInSingleDomain(groupName, domainName);
-			return SearchUsersInGroup(groupPrincipal);
+			return SearchUsersInGroup(groupPrincipal, ref problemOccurred);
+		}
+
+		/// <summary>
+		/// The users found by expanding one group, kept together with whether every group below it
+		/// could be read, so that a list taken from the cache still tells when it is only a part.
+		/// </summary>
+		private class GroupExpansion
+		{
+			public List<Principal> Users { get; private set; }
+			public bool Complete { get; private set; }
+
+			public GroupExpansion(List<Principal> users, bool complete)
+			{
+				Users = users;
+				Complete = complete;
+			}
+		}
+
+		/// <summary>
+		/// For callers that do not ask whether the membership is complete.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroup(GroupPrincipal groupPrincipal)
+		{
+			bool problemOccurred = false;
+			return SearchUsersInGroup(groupPrincipal, ref problemOccurred);
 		}
 
 		/// <summary>
 		/// The key holds an empty domain and the group's SID, so the same group reached through
 		/// different domain names shares one cache entry. A null group returns null before any
-		/// lookup.
-		/// </summary>
-		public IEnumerable<Principal> SearchUsersInGroup(GroupPrincipal groupPrincipal)
+		/// lookup. problemOccurred is set when the list is only a part of the membership, whether
+		/// it was read just now or comes from the cache.
+		/// </summary>
+		public IEnumerable<Principal> SearchUsersInGroup(GroupPrincipal groupPrincipal, ref bool problemOccurred)
 		{
 			if (groupPrincipal == null) 
 			{
@@ -394,54 +445,60 @@
 			
 			const CacheType cacheType = CacheType.UsersInGroup;
 			string key = GenerateKey(cacheType, "", groupPrincipal.Sid.ToString());
-			var users = GetFromCache<List<Principal>>(key);
-			if (users == null)
-			{
-				users = new List<Principal>();
+			var expansion = GetFromCache<GroupExpansion>(key);
+			if (expansion == null)
+			{
+				var users = new List<Principal>();
 				// Fills users in place through the recursive overload.
-				SearchUsersInGroup(groupPrincipal, users);
+				bool complete = SearchUsersInGroup(groupPrincipal, users);
+				expansion = new GroupExpansion(users, complete);
+				// A partial list is cached too, so a group that can never be read in full is not
+				// expanded again on every call.
 				if (users.Count() > 0) 
 				{
-					objectCache.Add(key, users, new DateTimeOffset(DateTime.Now.Add(normalCacheTime)));
-				}
-				return users;
-			}
-			else
-			{
-				return users;
-			}
-		}
-
-		/// <summary>
-		/// Each top-level expansion starts with a fresh set of visited groups.
-		/// </summary>
-		protected void SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users)
-		{
-			SearchUsersInGroup(groupPrincipal, users, new HashSet<string>());
+					objectCache.Add(key, expansion, new DateTimeOffset(DateTime.Now.Add(normalCacheTime)));
+				}
+			}
+			if (!expansion.Complete)
+			{
+				problemOccurred = true;
+			}
+			return expansion.Users;
+		}
+
+		/// <summary>
+		/// Each top-level expansion starts with a fresh set of visited groups. Returns false when
+		/// the membership could be read only in part.
+		/// </summary>
+		protected bool SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users)
+		{
+			return SearchUsersInGroup(groupPrincipal, users, new HashSet<string>());
 		}
 
 		/// <summary>
 		/// Walks nested groups depth first. visitedGroups holds the SIDs of groups already
 		/// expanded, so a cycle (A contains B contains A) or a group reached through two parents is
 		/// read only once. Users are deduplicated by SamAccountName with a linear scan, and members
-		/// that are neither users nor groups are ignored.
-		/// </summary>
-		private void SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users, HashSet<string> visitedGroups)
+		/// that are neither users nor groups are ignored. Returns false when this group or one
+		/// nested in it could not be enumerated to the end.
+		/// </summary>
+		private bool SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users, HashSet<string> visitedGroups)
 		{
 			if (groupPrincipal == null || users == null)
 			{
-				return;
-			}
+				return true;
+			}
+			bool complete = true;
 			try
 			{
 				// HashSet.Add returns false when the SID is already present, which ends this
-				// branch.
+				// branch. If that group failed, its first visit reports it.
 				if (!visitedGroups.Add(groupPrincipal.Sid.ToString()))
 				{
-					return;
+					return true;
 				}
 				// If enumeration throws a COMException, the users collected so far stay in the
-				// list and only a warning is logged.
+				// list, a warning is logged and the result is false.
 				using (PrincipalSearchResult<Principal> members = groupPrincipal.GetMembers())
 				foreach (Principal member in members)
 				{
@@ -455,15 +512,21 @@
 					}
 					else if (member is GroupPrincipal)
 					{
-						SearchUsersInGroup(member as GroupPrincipal, users, visitedGroups);
+						// A nested group that fails does not stop the remaining members.
+						if (!SearchUsersInGroup(member as GroupPrincipal, users, visitedGroups))
+						{
+							complete = false;
+						}
 					}
 				}
 			}
 			catch (COMException ex)
 			{
 				//http://support.microsoft.com/kb/303973/en-us
+				complete = false;
 				Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to enumerate principals from group principal '{0}': {1}", groupPrincipal.Name, ex);
 			}
+			return complete;
 		}
 
 
